Columns for Real states can hand back a boxed int when the stored value is a whole number, and a large whole number comes back as a different number altogether. Whole numbers in Real columns should come back as doubles with their value kept, so typed reading and sorting work. Other columns must behave as they do now.

GetValue takes the first state with a matching name and then looks only at the runtime type of the value: any long is narrowed to int. That suits integer states, whose property type is int, but the declared data type of the state is never consulted. A Real state is exposed as double, and its value can probably arrive as a long whenever the number happens to have no fraction, since many serializers box whole numbers that way.

For a Real state holding 5L, the present lines return a boxed int 5. A consumer that unboxes it as double gets an InvalidCastException, and a sort that compares it with a boxed 2.5 from another row through the default comparer fails too. With 3000000000L it is worse: in the default unchecked context the cast yields -1294967296. After the change these two inputs give 5.0 and 3000000000.0, both boxed as double.

I decide on the schema's DataType first and only then on the runtime type. Merely skipping the narrowing for Real states would save the large value but still leave a boxed long under a double column. Widening the property type to object would lose the typing that the column exists to give. I also convert a boxed int in a Real state, because it has the same mismatch. Convert.ToDouble covers both types; a long beyond 2^53 may be rounded, which is inherent in a double column.

A null value matches neither type check, so a missing state still gives null, and a value that is already a double passes through untouched. States that are not Real keep the long to int conversion exactly, including its behaviour outside the int range. The header comment describes only the int conversion, so it has to change as well. Tests should pin the runtime type and value for a Real state given 5L, 5, 2.5, 3000000000L and null, and for an Integer state given 5L, which must remain an int.

@@ -1,8 +1,9 @@
 /*
  * Exposes one named state of a row as a read-only typed column. The display name is the escaped
  * state name, plus a unit label when a unit is set, and Real states gain a display format.
- * GetValue returns the first state value with this name, converting a long to int so that integer
- * states match the int property type.
+ * GetValue returns the first state value with this name. In a Real state a whole number held as
+ * long or int is converted to double, and in any other state a long is converted to int, so that
+ * Real and integer states match the double and int property types.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,17 @@
 				// A missing States array or a missing matching state gives null.
 				var value = item.States?.FirstOrDefault(this.MatchesName)?.Value;
 
-				if (value is long)
+				if (this.GetStateSchema().DataType == TableStateDataType.Real)
 				{
-					// Expose backing long data type as int, as this is our standard .net "int" type exposed with other adapters (for Rows)
+					// A whole number can arrive boxed as an integer type, but a Real state is exposed as double.
+					if (value is long || value is int)
+					{
+						value = Convert.ToDouble(value);
+					}
+				}
+				else if (value is long)
+				{
+					// For all other states, expose backing long data type as int, as this is our standard .net "int" type exposed with other adapters (for Rows)
 					long lvalue = (long)value;
 					value = (int)lvalue;
 				}
